ClipboardSelection can report the wrong DataId once it has been saved and loaded again. A restored selection that holds steps or whole segments can claim to be an action list, because the information behind the identifier is not stored with the elements. DataId should always match the elements the selection holds, restored or freshly filled, without changing the stored format or the result for an empty selection.

DataId chooses between Common.CLIPBOARDDATA_SFCACTIONLIST and Common.CLIPBOARDDATA_SFCSEGMENT by reading _bActionsOnly. That field starts as true, and only AddElement ever sets it to false, when it receives something that is not an ISFCActionAssociation. The element list is serialized, but _bActionsOnly has no serialization attribute. Loading probably fills _elements directly instead of going through AddElement, so the flag of a restored object keeps its initial value, whatever the list contains.

Take a selection with one action association and one step. While it is being built, the step sets _bActionsOnly to false, and DataId returns the segment identifier. After a save and a load, the list again holds both elements, but the flag is back at true, so DataId returns the action-list identifier. If I compute the answer from the elements, the step is found in both situations and the result is the segment identifier each time. A selection of two action associations gives the action-list identifier before and after loading.

The obvious alternative is to give _bActionsOnly a serialization attribute like the ones on its neighbours. I decide against it because it adds an entry to the stored format, and data written earlier would lack that entry and still load with the wrong value. The flag is also redundant, since it only summarises the types already in _elements. Deriving the identifier on demand removes the second piece of state that can drift from the list, and it gives the right answer for data that is already stored. The cost is one pass over the elements per read, which is negligible for a clipboard selection.

The empty selection needs care. Today it reports the action-list identifier because the flag starts as true, and I want to keep that. The Elements property returns null when nothing has been added, so the loop has to sit behind a null check, and falling through must return CLIPBOARDDATA_SFCACTIONLIST. The type test can be a plain "is" check, which accepts the same implementations of ISFCActionAssociation as the present IsAssignableFrom call. AddElement keeps rejecting null with an ArgumentNullException and then only has to store the element. The comments that describe the flag, including the one at the top of the file, have to change with it.

The editor reads DataId when it wraps a selection in a DataObject, and it fills such selections through AddElement, so it keeps getting the identifier it gets now. Tests should pin down four cases: an empty selection, only action associations, a step added after action associations, and a step added before them. The mixed and the actions-only cases should also go through a save and a load, with DataId compared before and after. The mixed round trip is the one that exposes the present fault.

@@ -1,9 +1,9 @@
 /*
  * Collects SFC diagram elements selected for the clipboard and reports which clipboard data
- * identifier fits them. AddElement adds elements one at a time and sets an actions-only flag to
- * false once any element is not an action association. DataId reads that flag to choose between
- * the action-list and segment identifiers. The element list and the unselected-branch flag carry
- * serialization attributes, but the actions-only flag does not.
+ * identifier fits them. AddElement adds elements one at a time. DataId inspects the stored
+ * elements to choose between the action-list and segment identifiers, so the result is the same
+ * before and after serialization. The element list and the unselected-branch flag carry
+ * serialization attributes.
  */
 using System;
 using PELTELOR.ElreVia.SFCObject;
@@ -33,11 +33,6 @@
 		[StorageVersion("3.3.0.0")]
 		[StorageSaveAsNonGenericCollection("3.3.0.0-3.5.0.255")]
 		private LList<ISFCElement> _elements = new LList<ISFCElement>();
-		/// <summary>
-		/// Starts true, so an empty selection reports the action-list identifier, and only
-		/// AddElement ever sets it to false.
-		/// </summary>
-		private bool _bActionsOnly = true;
 		#endregion
 		// Constructors /////////////////////////////////////////////////////
 		#region constructors
@@ -76,9 +71,19 @@
 		{
 			get
 			{
-				if(_bActionsOnly)
-					return Common.CLIPBOARDDATA_SFCACTIONLIST;
-				return Common.CLIPBOARDDATA_SFCSEGMENT;
+				// Derived from the stored elements, so that a deserialized selection reports the
+				// same identifier as the one that was saved.
+				ISFCElement[] elements = Elements;
+				if(elements != null)
+				{
+					foreach(ISFCElement element in elements)
+					{
+						if(!(element is ISFCActionAssociation))
+							return Common.CLIPBOARDDATA_SFCSEGMENT;
+					}
+				}
+				// An empty selection reports the action-list identifier, too.
+				return Common.CLIPBOARDDATA_SFCACTIONLIST;
 			}
 		}
 		#endregion
@@ -91,10 +96,6 @@
 		{
 			if(element == null)
 				throw new ArgumentNullException("element");
-			// Checks the runtime type, so adding two action associations and then a step switches
-			// DataId to the segment identifier for good.
-			if(!(typeof(ISFCActionAssociation).IsAssignableFrom(element.GetType())))
-				_bActionsOnly = false;
 			_elements.Add(element);
 		}
 		#endregion
